The least-squares adapter always fits a line with a free intercept. For measurements that are physically proportional, where zero input must give zero output, the intercept it reports is noise, and the slope is distorted to make room for it. I want an option to fit the line through the origin instead. In that mode the intercept is fixed at zero and only the slope is fitted. Existing callers must keep today's ordinary fit unchanged. A proportional fit should also need fewer points: a single point off zero should be enough, not two distinct x values.

AdapterOper collects x and y from Normal rows in Take and fits y = a + b * x in Close. The formula is fixed. It computes b as the centred cross sum over the centred x square sum, then a = my - b*mx. The guard before it asks for at least two distinct x values, because the centred denominator is zero otherwise. Nothing lets a caller say the line must pass through zero. A proportional series therefore always gets an intercept estimated from scatter, and its slope shifts with it.

The option belongs on the adapter, given at construction, the same way the type and language file are. I am adding an optional constructor parameter that defaults to false, kept in a readonly field beside m_LanguageIni. The existing construction with cs.ols and the language file keeps compiling and keeps the ordinary fit. I considered deriving the mode from the cs type. But cs comes from elsewhere, and the key of the language file lookup rests on its name, so adding a value there reaches well beyond this class. A boolean on this one adapter is the narrow change.

Through the origin, least squares reduces to b = sum of x*y over sum of x^2, with a = 0. The rest of Close stays as it is. The residuals y - a - b*x work unchanged with a = 0. Fit still holds a, b and R2. The built-in text and any language file line still get {0}, {1} and {2}, so the output reads "y = 0 + 2.4 * x" rather than losing a field that AdapterPrint's Output case reads by position.

The guard has to change with the mode. The new denominator is the sum of x^2, which is positive as soon as one x is not zero. So the origin fit asks for any nonzero x instead of two distinct ones. A single point such as (2,4) is enough to give b = 2. The warning text and the Coefficients check stay as they are. I am leaving the Coefficients check alone because its meaning comes from the fitter. Relaxing it for a one-parameter fit would change behaviour for callers that set it low on purpose.

For R2 I keep the existing formula: one minus the residual square sum over the square sum about the mean of y. One could argue for the uncentred version, measured against zero, which some tools report for origin fits. But that would make R2 values incomparable between the two modes within one program. The cost is that R2 can drop below zero when a line forced through the origin fits worse than the flat mean. The doc comment has to say this. Also, a single point still gives 0/0 and so NaN, as the existing comment warns for equal y.

Take the points (1,2) and (2,5). Today, mx = 1.5 and my = 3.5. The centred cross sum is 1.5 and the centred x square sum is 0.5, so b = 3, a = -1 and R2 = 1. With the new option, the sum of x*y is 12 and the sum of x^2 is 5, so b = 2.4 and a = 0. The residuals are -0.4 and 0.2, whose squares sum to 0.2. The total square sum about 3.5 is 4.5, so R2 = 1 - 0.2/4.5, about 0.956. Without the option, the same points give exactly today's numbers, because the else branch holds the untouched formula.

A second case shows the guard. The points (3,1) and (3,5) share a single x value. The ordinary fit still warns that 2 points are too few. The origin fit goes ahead with b = (3 + 15) / 18 = 1. An all-zero x list, such as (0,1) and (0,2), warns in both modes. mx is still computed in both modes; it is simply unused in the origin branch.

A test should pin down four things. First, the 2.4 slope with a zero intercept on the example above. Second, unchanged a, b and R2 for the default constructor. Third, the warning when every x is zero in origin mode. Fourth, the one-point origin fit producing b with R2 NaN. The Close doc comment and the guard comment need rewording so that neither claims only the centred formula or only the distinct-x rule.

@@ -228,6 +228,11 @@
         private readonly string m_LanguageIni;
 
         /// <summary>
+        /// When set, the line is forced through the origin: a stays 0 and only b is fitted.
+        /// </summary>
+        private readonly bool m_ThroughOrigin;
+
+        /// <summary>
         /// Points come from Normal rows only and are kept in the same order, so m_X[i] pairs with
         /// m_Y[i].
         /// </summary>
@@ -235,10 +240,11 @@
 
         private readonly List<double> m_Y = new List<double>();
 
-        public AdapterOper(cs type, string languageIni)
+        public AdapterOper(cs type, string languageIni, bool throughOrigin = false)
         {
             m_Type = type;
             m_LanguageIni = languageIni;
+            m_ThroughOrigin = throughOrigin;
         }
 
         internal override void Take(AfterRowProceededEventArgs row)
@@ -252,22 +258,36 @@
         /// Ordinary least squares: b is the sum of (x-mx)(y-my) over the sum of (x-mx)^2, a = my -
         /// b*mx, and R2 is one minus the residual square sum over the total square sum. Example:
         /// points (1,2), (2,4) and (3,6) give mx 2, my 4, b 4/2 = 2, a 0 and R2 1. With fewer than
-        /// two coefficients nothing happens and Fit keeps its value.
+        /// two coefficients nothing happens and Fit keeps its value. Through the origin, b is the
+        /// sum of x*y over the sum of x^2 and a is 0; R2 uses the same formula against the mean of
+        /// y, so it can fall below zero when the forced line misses the data badly. Example:
+        /// points (1,2) and (2,5) give b 12/5 = 2.4 and a 0.
         /// </summary>
         internal override void Close()
         {
             if (Fitter.Coefficients < 2) return;
-            // Requiring at least two distinct x values keeps the denominator of b above zero.
-            if (m_X.Distinct().Count() < 2)
+            // Requiring at least two distinct x values keeps the denominator of b above zero; a
+            // fit through the origin needs only one x other than zero.
+            bool tooFew = m_ThroughOrigin ? !m_X.Any(x => x != 0) : m_X.Distinct().Count() < 2;
+            if (tooFew)
             {
                 Fitter.Raise(errlevel.warning, m_Type.ToString(), $"{m_X.Count} points, too few for a fit");
                 return;
             }
 
             double mx = m_X.Average(), my = m_Y.Average();
-            double sxy = m_X.Zip(m_Y, (x, y) => (x - mx) * (y - my)).Sum();
-            double b = sxy / m_X.Sum(x => (x - mx) * (x - mx));
-            double a = my - b * mx;
+            double a, b;
+            if (m_ThroughOrigin)
+            {
+                b = m_X.Zip(m_Y, (x, y) => x * y).Sum() / m_X.Sum(x => x * x);
+                a = 0;
+            }
+            else
+            {
+                double sxy = m_X.Zip(m_Y, (x, y) => (x - mx) * (y - my)).Sum();
+                b = sxy / m_X.Sum(x => (x - mx) * (x - mx));
+                a = my - b * mx;
+            }
             // When all y are equal, both sums are zero and R2 comes out NaN.
             double r2 = 1 - m_X.Zip(m_Y, (x, y) => Math.Pow(y - a - b * x, 2)).Sum() / m_Y.Sum(y => (y - my) * (y - my));
             Fitter.Fit = new[] { a, b, r2 };
